When several documents are merged into one and the result is printed double-sided, a document that follows one with an odd number of pages starts on the back of that document's last sheet. The printed stack then cannot be separated by recipient. Callers should be able to ask that merged content begin on an odd page, so that it always gets a fresh sheet. This must be optional, and existing callers must get the output they get today. The method's description also has the direction of the merge backwards and should say which document is inserted into which.

MergeDocumentInto offers one choice about how the inserted content starts: with appendPageBreak it puts a wdSectionBreakNextPage at the end of doc, and without it the content follows straight on. A next-page break promises only a new page, not a new sheet. The callers build up a combined document by calling this method with appendPageBreak set to true, and such a document is probably meant for printing. On a duplex printer every document that starts on an even page lands on the back of somebody else's paper.

Take a combined document of three pages and a letter of two pages merged with appendPageBreak true. Under the present lines the letter starts on page 4, the back of the second sheet. With the odd-page start requested, its section starts on page 5 and Word leaves page 4 blank when printing, so the letter has the third sheet to itself. If the combined document has two pages instead, the letter starts on page 3 both ways and no blank page appears. That second case is why I want Word to decide from its own layout, rather than computing page counts here and inserting extra breaks, which would go wrong as soon as the text reflows.

The obvious way is to swap the break type for wdSectionBreakOddPage, but I don't think that holds up for documents with more than one section. Word keeps the start type with the section that follows a break. When a file with several sections is inserted, its first section probably arrives with its own page setup and displaces the odd-page start, while the end of the file falls into the section that was last in doc, which would still carry it. The blank page would then turn up in the middle of the letter instead of in front of it.

So I leave the next-page break as it is and set the start type afterwards. Once the optional break is in place, the last section of doc is where the inserted content begins, and since Word counts sections from 1, Sections.Count is its index. I take that number before InsertFile, because afterwards the count may include sections that the file brought along. After the insert I set PageSetup.SectionStart to wdSectionOddPage on that one section. Later sections of the inserted content keep whatever start they get today, and a single-section file works through the same path.

The option only makes sense together with a break. Without one, the inserted content shares a section with text already in doc, and changing that section's start would move the earlier text as well. I therefore apply it only when appendPageBreak is also true, and say so in the parameter's description. Throwing for that combination seems heavy-handed for a layout preference, so it simply has no effect.

For the signature I add a trailing optional parameter, startOnOddPage, defaulting to false. Calls that pass two arguments, including the one that names appendPageBreak, compile unchanged and skip the new assignment; the only extra work for them is reading the section count. An enum of break kinds would be more general, but it would mean either changing those calls or keeping a second overload for one extra choice. The XML comments need attention at the same time: they say the specified document is merged into the end of this one, yet the code inserts this document's file at the end of doc. A parameter about where the inserted content starts would be misleading beside that, so I correct the direction throughout.

A test needs Word available, so it is probably a manual or integration check. It should merge a two-page document into a three-page one with the option on and confirm that the new section's SectionStart is wdSectionOddPage, then repeat with it off and expect a next-page start. The most valuable case is a source with two sections, where only the first inserted section may have the odd-page start. One more should set the option without a break and confirm that the existing section's start is untouched.

@@ -10,15 +10,23 @@
     internal partial class WordDocument
     {
         /// <summary>
-        /// Merges a document into this one, where the specified document is merged
-        /// into the end of this one.
+        /// Merges this document into another one, where the content of this document is
+        /// inserted at the end of the specified document.
         /// </summary>
-        /// <param name="doc">The document to append to the end of this one.</param>
+        /// <param name="doc">The document that receives the content of this one.</param>
         /// <param name="appendPageBreak">
-        /// If True, a page break will be added to the end of this document prior to
-        /// appending the second document.
+        /// If True, a page break will be added to the end of the specified document prior to
+        /// inserting the content of this one.
         /// </param>
-        public void MergeDocumentInto(WordDocument doc, bool appendPageBreak)
+        /// <param name="startOnOddPage">
+        /// If True, the inserted content starts on an odd page, so that it begins on a new sheet
+        /// when the combined document is printed double-sided. This has no effect unless
+        /// <paramref name="appendPageBreak"/> is also True.
+        /// </param>
+        public void MergeDocumentInto(
+            WordDocument doc,
+            bool appendPageBreak,
+            bool startOnOddPage = false)
         {
             // Save the existing document to a temporary file because the merge process
             // overwrites it.
@@ -37,9 +45,25 @@
                              .InsertBreak(WdBreakType.wdSectionBreakNextPage);
             }
 
+            // The inserted content begins in what is the last section at this point. Word numbers
+            // sections from 1, so the count is the index of that section. It has to be read before
+            // the insert, because the file can bring further sections with it.
+            var firstInsertedSection = doc._document.Sections.Count;
+
             // Insert the content of this document
             doc._document.Range(doc._document.Content.End - 1, doc._document.Content.End - 1)
                          .InsertFile(filename);
+
+            // Without a break the content shares its section with what was already in the document,
+            // so the start of that section is left alone.
+            if (appendPageBreak && startOnOddPage)
+            {
+                // This is set after the insert, because a file with several sections brings its own
+                // page setup for the first of them. Only that first section is changed, so no blank
+                // pages appear in the middle of the inserted content.
+                doc._document.Sections[firstInsertedSection].PageSetup.SectionStart =
+                    WdSectionStart.wdSectionOddPage;
+            }
 
             // Closing must come before the delete, because the open document holds the temporary
             // file.
